After a coefficient is written to the device, the row forgets what happened. Reset still brings back the value read when the row was created and marks the row uncalibrated, even though the device now holds the written value. The grid ends up showing a K the device no longer has. There is also no way to put the originally read coefficient back on the device.

The row should track the coefficient the device currently holds. Reset should return to that value, and the row should stay Calibrated when the device holds a written value. The row should also offer a way to write the original coefficient back.

In the constructor, the row puts the coefficient read from the device into `CalibrationParameters[0].K` and calls `SavePrevious()`, so that value becomes the restore point. `OnCalibrationResetExecuted` then sets the status to `Uncalibrated` and calls `K.RestorePrevious()`. The public `WriteCoefficients` builds a `CalibrationSetting` from the current K and B and passes it to the private overload, which sends K to the device. On success it sets `Calibrated`, refreshes the UI and logs "text=K". Nothing in the success branch moves the restore point.

That is the cause of the mismatch. Suppose the device is read with K = 1.0, the user edits K to 1.05, and the write succeeds. The device now holds 1.05 and the row shows Calibrated. If the user then resets, `RestorePrevious()` puts K back to 1.0 and the status becomes `Uncalibrated`. The grid claims the device is uncalibrated with coefficient 1.0, and both statements are false. Reset is meant to throw away an unsent edit, but it also throws away knowledge of a write that really happened.

The row needs to know two things. First, what the device held when the row was created. Second, what the device holds now, as far as the row can tell. I will keep both as `CalibrationSetting` values. That type is what the write path already builds from `K.ValueNotNullable` and `B.ValueNotNullable`, so I never have to name the coefficient's numeric type. `OriginalSetting` is built in the constructor right after K is loaded and never changes. `DeviceSetting` starts as the same object and is replaced only when a write succeeds.

A computed `IsDeviceChanged` compares `OriginalSetting.K` with `DeviceSetting.K` through the static `Equals(object, object)`. This works whatever the coefficient type is. Only K is compared because only K is sent to the device. B is carried in the setting, but the private overload puts only `calibration.K` into the `CalibrationParameter` it writes.

In the success branch of the public `WriteCoefficients`, I set `DeviceSetting` to the setting just written. I also set K to its K and call `SavePrevious()`. Setting K explicitly, instead of trusting whatever is in the editor, keeps the restore point equal to what was sent, even if K changed while the write was awaited. After that, reset returns to the written value, which matches the device.

Reset also has to choose its status from what the device holds, not always use `Uncalibrated`. If `IsDeviceChanged` is true, the device holds a value this row wrote, so the row stays `Calibrated`. Otherwise it is `Uncalibrated`, as today. This is a deliberate change in behaviour. It is the second half of "reset reflects the device", and the task asks for it.

Going back to the example: after writing 1.05 and resetting, K shows 1.05 and the status is `Calibrated`. Now take a row read at 1.0 where the user types 1.2 and resets without writing. `DeviceSetting` is still the original, `IsDeviceChanged` is false, K returns to 1.0 and the status is `Uncalibrated`. That is exactly what happens today.

Once reset no longer reaches back to the original value, the user loses the only path to it, so I add a public `RestoreOriginalCoefficients`. It writes `OriginalSetting` through the same private overload, which keeps all of that overload's error handling: the error log, the notification and the false result. On success it makes the original the device setting, K and the restore point. It sets `Uncalibrated`, since the device is back to its uncalibrated coefficient, refreshes the UI and logs the same "text=K" message with the original K. On failure it sets `CalibrationError` and refreshes, mirroring the public `WriteCoefficients`. It also writes the same trace line before the write.

When the device already holds the original K, the method returns true without touching the device. It does not reset a local edit in that case either, because discarding edits is Reset's job. I document this so callers do not expect the method to also clear the editor.

Continuing the example, calling `RestoreOriginalCoefficients` after the 1.05 write sends 1.0. If that succeeds, K shows 1.0, the status is `Uncalibrated`, and a later reset stays at 1.0. If it fails, K, the restore point and `DeviceSetting` stay at 1.05, and the row shows `CalibrationError`.

A failed write is an edge case. The private overload's comment allows for a partial write, so after a failure the device may or may not hold the new value. The row cannot know which. I leave `DeviceSetting` and the restore point untouched on failure and say so in the property's documentation. This matches today's behaviour, where a failure never moved the restore point either. Inventing a state the row cannot confirm seems worse. `OriginalSetting` and `DeviceSetting` are replaced whole, never mutated, so sharing one instance between them at construction is safe.

Alternatives the code suggests are worse. The row could skip `SavePrevious()` after a write and compare K against `DeviceSetting` inside reset, but that duplicates what K's own previous-value mechanism already does. The row could also read the value back from the device, but the only device call this row uses is `WriteCalibrationParameterAsBundle`, and I should not assume a read exists on `ICalibrationParameterUtility`. Tracking state from the results of the writes the row itself makes needs nothing new from the device.

The header comment and the two comments about the restore point, in the constructor and in reset, become false and need rewording. The comment about B being copied but not sent stays true. So does the private overload's note that callers only set the error status. The existing public members keep their names and signatures. `WriteCoefficients` still returns the same result and logs the same message; it now also moves the restore point on success.

Tests should cover a few things. After a successful write of 1.05 over 1.0, reset must give K 1.05, status `Calibrated` and `IsDeviceChanged` true. After a failed write, reset must give 1.0 and `Uncalibrated`. Reset with no write must behave as before. `RestoreOriginalCoefficients` must write the original K, land on `Uncalibrated` with K equal to the original, and return true without calling the utility when nothing was written. A utility that throws during restore must leave `DeviceSetting` unchanged and the status at `CalibrationError`.

@@ -1,10 +1,13 @@
 /*
  * A grid row for one calibration coefficient read from the device. The constructor loads the
- * coefficient into the K of the row's first calibration parameter and saves it as the restore
- * point. Reset brings that saved K back and marks the row uncalibrated. The public
- * WriteCoefficients sends the current K through the ICalibrationParameterUtility as a single
- * CalibrationParameter addressed by the row's device, channel and parameter numbers. It then sets
- * the status to Calibrated or CalibrationError and refreshes the UI.
+ * coefficient into the K of the row's first calibration parameter, keeps it as the original
+ * setting and as the setting the device holds, and saves it as the restore point. Reset brings
+ * back the K the device holds and marks the row Calibrated when that differs from the original,
+ * Uncalibrated otherwise. The public WriteCoefficients sends the current K through the
+ * ICalibrationParameterUtility as a single CalibrationParameter addressed by the row's device,
+ * channel and parameter numbers. It then sets the status to Calibrated or CalibrationError and
+ * refreshes the UI; a successful write becomes the new restore point. RestoreOriginalCoefficients
+ * writes the original coefficient back to the device.
  */
 using System.Threading.Tasks;
 using CalibrationCaseCommon.Logging;
@@ -40,20 +43,46 @@
         /// </summary>
         public CalibrationAttributeViewModel CalibrationAttribute { get; }
 
+        /// <summary>
+        /// The coefficient read from the device when the row was created. Never changes.
+        /// </summary>
+        public CalibrationSetting OriginalSetting { get; }
+
+        /// <summary>
+        /// The coefficient the device holds as far as this row knows: the original setting until a
+        /// write succeeds, then the setting last written. A failed write leaves it as it was, since
+        /// the row cannot tell what reached the device.
+        /// </summary>
+        public CalibrationSetting DeviceSetting { get; private set; }
+
+        /// <summary>
+        /// True when a successful write has left the device with a K other than the original one.
+        /// </summary>
+        public bool IsDeviceChanged => !Equals(OriginalSetting.K, DeviceSetting.K);
+
         public ManualGridRowViewModel(int number, Model.CalibrationParameter parameter, ICalibrationParameterUtility deviceUtility, ICalibrationCaseUi uiInteraction)
             : base(number, null, uiInteraction)
         {
             DeviceUtility = deviceUtility;
             CalibrationAttribute = new CalibrationAttributeViewModel(parameter.Device, parameter.Channel, parameter.Parameter);
-            // K holds the coefficient read from the device; a reset returns to it.
+            // K holds the coefficient read from the device; a reset returns to it until a write succeeds.
             CalibrationParameters[0].K.Value = parameter.Value;
             CalibrationParameters[0].K.SavePrevious();
+            OriginalSetting = new CalibrationSetting()
+            {
+                K = CalibrationParameters[0].K.ValueNotNullable,
+                B = CalibrationParameters[0].B.ValueNotNullable
+            };
+            DeviceSetting = OriginalSetting;
         }
         
         protected override void OnCalibrationResetExecuted()
         {
-            SetCalibrationStatus(CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Uncalibrated);
-            // Returns K to the value saved in the constructor, discarding any edit made since.
+            // A row whose device already holds a written coefficient stays calibrated after a reset.
+            SetCalibrationStatus(IsDeviceChanged
+                ? CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Calibrated
+                : CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Uncalibrated);
+            // Returns K to the value the device holds, discarding any edit made since.
             CalibrationParameters[0].K.RestorePrevious();
             CalibrationParameters[0].UpdateUI();
         }
@@ -73,6 +102,10 @@
             var result = await WriteCoefficients(newCalibrationSetting);
             if (result)
             {
+                DeviceSetting = newCalibrationSetting;
+                // The written K becomes the restore point, so a reset no longer goes back past it.
+                CalibrationParameters[0].K.Value = newCalibrationSetting.K;
+                CalibrationParameters[0].K.SavePrevious();
                 SetCalibrationStatus(CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Calibrated);
                 CalibrationParameters[0].UpdateUI();
                 // The log entry pairs the attribute text with the K that was written, as "text=K".
@@ -80,6 +113,43 @@
                     Format(Properties.InstructionResources.
                         LogSetCoefficientDeviceMessage,
                         $"{CalibrationAttribute.Text}={newCalibrationSetting.K}")
+                    , TypeCaseLog.Empty, TypeCaseLogMessage.Info);
+            }
+            else
+            {
+                SetCalibrationStatus(CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.CalibrationError);
+                CalibrationParameters[0].UpdateUI();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the coefficient read when the row was created back to the device and makes it the
+        /// row's K and restore point again. Does nothing and returns true when the device already
+        /// holds it; a local edit is then left for Reset to discard.
+        /// </summary>
+        public async Task<bool> RestoreOriginalCoefficients()
+        {
+            if (!IsDeviceChanged)
+            {
+                return true;
+            }
+
+            JalmenexLogging.LogTraceMessage(GetType(), nameof(RestoreOriginalCoefficients), "", CalibrationCaseCommon.Properties.Resources.LogWriteNewCalibrationParameters);
+
+            var result = await WriteCoefficients(OriginalSetting);
+            if (result)
+            {
+                DeviceSetting = OriginalSetting;
+                CalibrationParameters[0].K.Value = OriginalSetting.K;
+                CalibrationParameters[0].K.SavePrevious();
+                SetCalibrationStatus(CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Uncalibrated);
+                CalibrationParameters[0].UpdateUI();
+                UiInteraction.CaseLogger.PushMessage(string.
+                    Format(Properties.InstructionResources.
+                        LogSetCoefficientDeviceMessage,
+                        $"{CalibrationAttribute.Text}={OriginalSetting.K}")
                     , TypeCaseLog.Empty, TypeCaseLogMessage.Info);
             }
             else
